The driver promotions page fetches the user's invitation code while it initializes, even for someone who only came to redeem a promo code. That visitor waits for the lookup, and a failing lookup can keep the page from opening. If no code comes back, nothing asks again, yet the copy button stays enabled.

Fetch the code when the referral tab is shown, and again on each return while it is missing. Allow copying only when there is a code. Let the view see that a lookup is running and request one. Navigating with "type" set to "referral" should open the referral tab.

The invitation code belongs to the referral tab, but today it is tied to the opening of the whole page. InitializeAsync awaits the base call and then awaits GetUserInvitationCode before it returns. Prism awaits InitializeAsync as part of navigating, so the lookup sits between the tap and the page appearing, whichever tab the user is heading for.

The failure case is worse than the delay. Nothing in InitializeAsync catches an exception from the payment service, so it leaves through the navigation itself. A driver arriving with a promo code to redeem can then lose the promos tab because of a lookup that tab never uses.

The third weakness is that there is only one attempt. When Data is blank, ReferralCode keeps its previous value, which on a fresh page is null, and nothing in that method arranges another try. CopyReferralCommand is gated on NoCommandsIsExecuting alone, so the button remains enabled and ExecuteCopyReferralCommand passes that null straight to Clipboard.SetTextAsync. The comment on the method even admits the code may be unset.

Navigation has a matching gap. OnNavigatedTo recognises only "promo" as a "type", and every other branch sets SelectedIndex to 0. With "type" equal to "referral", the present lines fall into the else and give index 0, so a caller that wants to show the user their invitation code lands them on the wrong tab.

The cure is to let the referral tab drive its own data. I move the lookup into a command, LoadReferralCodeCommand, and invoke it whenever SelectedIndex becomes ReferralIndex. Watching the property rather than adding a call to ExecuteChangeViewModeCommand matters, because there are now two ways to reach the tab: the tab buttons, which the page binds to ChangeViewModeCommand, and navigation. Both end in the same assignment, so one subscription serves both.

The obvious gate would be NoCommandsIsExecuting, as the neighbouring commands use, but it would defeat the purpose. When a button is tapped, SelectedIndex changes inside ChangeViewModeCommand, so that command is still executing at the very moment the load is requested. InvokeCommand drops a request when the target cannot execute, so the load would be silently lost. I therefore gate it only on the code being missing.

For the same reason I leave the new command out of RegisterNonParallelCommands. Registering it would make a slow lookup count as a running command, disabling the tab buttons and probably raising the page's busy state, which is the blocking I am trying to remove. A ReactiveCommand already refuses a second invocation while the first is in flight, so flipping quickly between the tabs cannot start two overlapping lookups.

I also considered keeping the call in InitializeAsync and wrapping it in a try/catch. That would let the page open after a failure, but promo visitors would still wait, and there would still be no second attempt. With the command, a failure goes to the same Exceptions sink that the other commands are given, so it is reported in the usual way while the page stays up. Once the lookup is gone, the InitializeAsync override would do nothing but call its base, so I drop the override.

Retry follows from the same two conditions. If the first lookup returns an empty string, ReferralCode stays null and the gate stays open; going to promos and back moves SelectedIndex from 1 to 0 to 1, and the second arrival asks again. If the first lookup returns "ABC123", the gate closes, and later visits make no request. Tapping the referral button while already on that tab changes nothing in SelectedIndex, so it does not retry by itself; that is why the command is public, so the view can offer a retry of its own.

Copying gets the same treatment as any command that depends on a value. I combine NoCommandsIsExecuting with the code being present and pass the pair through ReactiveHelpers.CanExecuteCombiner. With ReferralCode null, the present gate yields true on an idle page and the clipboard call receives null; the new one yields false. With "ABC123" on an idle page both yield true, and the copied text is the same.

There is one visible cost. On the first visit to the referral tab the label is empty until the answer arrives, where previously the code was normally there already. IsReferralCodeLoading mirrors the command's IsExecuting so that the view can show progress. The page binds its label to ReferralCode and needs nothing new to display the code when it comes; binding the loading flag is a separate step for the view.

In OnNavigatedTo I read "type" once, handle referral first and let everything else fall to the default tab. The promo prefill keeps its conditions: the type must be promo, ignoring case, and "promo_code" must contain non-whitespace text. "PROMO" with "SAVE10" gives index 0 and PromoCode "SAVE10" under both versions. A "promo_code" sent without a promo type is still ignored, and a navigation that is not new still returns before any parameter is read.

The four parameter strings become private constants with exactly the values that callers send today, apart from the new "referral". A missing "type" leaves the out variable null, and the case-insensitive string.Equals simply returns false for it, so the explicit blank check is no longer needed there.

Tests should pin down the request count first: opening with no parameters makes no call to GetUserInvitationCode, selecting the referral tab makes one, and returning makes another only if the first gave nothing. A throwing service should leave the tab selected and reach the exception handler. A lookup held open should leave ChangeViewModeCommand executable, and a second arrival during it should not start another. Finally, CopyReferralCommand should be disabled until a code exists, and "type" equal to "Referral" should give SelectedIndex 1.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-tab page for promo codes and referrals, where SelectedIndex picks the tab and
  * IsPromosSelected is derived from it. The constructor builds every command and gates each on
- * NoCommandsIsExecuting. It then registers all of their IsExecuting streams, which is why the
- * commands have to exist first. Redeeming a promo code reads the user's role from settings, sends
- * it with the code to the payment service and shows a success or error popup. InitializeAsync
- * loads the user's invitation code. OnNavigatedTo can pre-select the promos tab and prefill a
- * promo code from navigation parameters.
+ * NoCommandsIsExecuting, except LoadReferralCodeCommand, which runs beside the others. It then
+ * registers the IsExecuting streams of the gated commands, which is why they have to exist first.
+ * Redeeming a promo code reads the user's role from settings, sends it with the code to the
+ * payment service and shows a success or error popup. The user's invitation code is loaded when
+ * the referral tab is shown, and again on each return to it while no code is held. OnNavigatedTo
+ * can pre-select either tab and prefill a promo code from navigation parameters.
  */
 using System;
 using System.Reactive;
@@ -41,6 +42,15 @@
         private const int DefaultIndex = 0;
         private const int PromosIndex = 0;
         private const int ReferralIndex = 1;
+
+        /// <summary>
+        /// Navigation parameter keys and the "type" values this page understands. Callers send
+        /// these strings, so the values must not change.
+        /// </summary>
+        private const string TypeParameter = "type";
+        private const string PromoCodeParameter = "promo_code";
+        private const string PromoType = "promo";
+        private const string ReferralType = "referral";
         
         private readonly IUserSettingsManager _userSettingsManager;
         private readonly IPaymentService _paymentService;
@@ -57,6 +67,13 @@
         
         [Reactive]
         public string ReferralCode { get; set; }
+
+        /// <summary>
+        /// True while the invitation code is being fetched. It is separate from the page's busy
+        /// state, because the promos tab stays usable during the lookup.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsReferralCodeLoading { get; }
         
         [Reactive]
         public string PromoCode { get; set; }
@@ -67,6 +84,12 @@
         public ReactiveCommand<string, Unit> ChangeViewModeCommand { get; }
         public ReactiveCommand<Unit, Unit> CopyReferralCommand { get; }
         public ReactiveCommand<Unit, Unit> RedeemNewReferralCommand { get; }
+
+        /// <summary>
+        /// Fetches the invitation code. It can execute only while no code is held and no lookup is
+        /// running, so the view can also bind a retry button to it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LoadReferralCodeCommand { get; }
         
 
         public DriverPromotionsAndGiftsPageViewModel(INavigationService navigationService, ICultureManager cultureManager, IExceptionHandler exceptionHandler, IUserSettingsManager userSettingsManager, IPaymentService paymentService) : base(navigationService, cultureManager)
@@ -90,7 +113,32 @@
             ChangeViewModeCommand = ReactiveCommand.Create<string>(ExecuteChangeViewModeCommand, NoCommandsIsExecuting);
             ChangeViewModeCommand.ThrownExceptions.Subscribe(Exceptions);
             
-            CopyReferralCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteCopyReferralCommand, NoCommandsIsExecuting, Exceptions);
+            var isReferralCodeMissing = this.WhenAnyValue(vm => vm.ReferralCode)
+                .Select(referralCode => string.IsNullOrWhiteSpace(referralCode));
+
+            // Copy is enabled only when no command is running and there is a code to copy.
+            var canCopyReferralCode = NoCommandsIsExecuting
+                .CombineLatest(isReferralCodeMissing.Select(isMissing => !isMissing))
+                .Select(ReactiveHelpers.CanExecuteCombiner);
+
+            CopyReferralCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteCopyReferralCommand, canCopyReferralCode, Exceptions);
+
+            // Not gated on NoCommandsIsExecuting: the tab changes while ChangeViewModeCommand is
+            // still executing, so that gate would drop the load the tab change asks for.
+            LoadReferralCodeCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteLoadReferralCodeCommand, isReferralCodeMissing, Exceptions);
+
+            LoadReferralCodeCommand.IsExecuting
+                .ToPropertyEx(this, vm => vm.IsReferralCodeLoading)
+                .DisposeWith(Disposal);
+
+            // Every arrival at the referral tab, by button or by navigation, asks for the code.
+            // InvokeCommand ignores the request when a code is held or a lookup is running.
+            this.WhenAnyValue(vm => vm.SelectedIndex)
+                .Where(selectedIndex => selectedIndex == ReferralIndex)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(LoadReferralCodeCommand)
+                .DisposeWith(Disposal);
+
             NavigateToAllPromoCodesPageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteNavigateToAllPromoCodesPageCommand, NoCommandsIsExecuting, Exceptions);
             RedeemNewReferralCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteRedeemNewReferralCommand, NoCommandsIsExecuting, Exceptions);
             NavigateToPastInvitesPageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteNavigateToPastInvitesPageCommand, NoCommandsIsExecuting, Exceptions);
@@ -109,8 +157,9 @@
             
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
             
-            // Must run after every command is created, because it reads each command's IsExecuting
-            // observable.
+            // Must run after these commands are created, because it reads each command's IsExecuting
+            // observable. LoadReferralCodeCommand is left out on purpose, so that a slow lookup
+            // does not block the tabs or the promo code entry.
             RegisterNonParallelCommands(ChangeViewModeCommand.IsExecuting,
                 CopyReferralCommand.IsExecuting,
                 NavigateToAllPromoCodesPageCommand.IsExecuting,
@@ -121,7 +170,8 @@
 
         /// <summary>
         /// The command parameter is the tab index as text. "0" selects promos and "1" selects
-        /// referral; any other string leaves SelectedIndex unchanged.
+        /// referral; any other string leaves SelectedIndex unchanged. Loading the invitation code
+        /// is not started here but by the subscription to SelectedIndex in the constructor.
         /// </summary>
         private void ExecuteChangeViewModeCommand(string promosOrReferral)
         {
@@ -139,8 +189,8 @@
         }
         
         /// <summary>
-        /// Copies whatever ReferralCode holds, which may still be unset if InitializeAsync found no
-        /// code.
+        /// ReferralCode is already non-blank here because CopyReferralCommand can only execute when
+        /// canCopyReferralCode is true.
         /// </summary>
         private async Task ExecuteCopyReferralCommand()
         {
@@ -210,12 +260,14 @@
             }
         }
 
-        public override async Task InitializeAsync(Prism.Navigation.INavigationParameters parameters)
-        {
-            await base.InitializeAsync(parameters);
-
-            // Runs after the base initialization. A blank or missing code leaves ReferralCode at
-            // its previous value instead of overwriting it.
+        /// <summary>
+        /// Runs when the referral tab is shown without a code. A failure goes to Exceptions like
+        /// that of any other command and leaves the page open.
+        /// </summary>
+        private async Task ExecuteLoadReferralCodeCommand()
+        {
+            // A blank or missing code leaves ReferralCode unset, so the next visit to the tab
+            // asks again.
             var referralCodeResponse = await _paymentService.GetUserInvitationCode();
             
             if(!string.IsNullOrWhiteSpace(referralCodeResponse.Data))
@@ -235,27 +287,36 @@
                 return;
             }
             
-            // The "type" comparison ignores case, so "Promo" and "PROMO" also match.
-            if (parameters.TryGetValue("type", out string intentType) && !string.IsNullOrWhiteSpace(intentType)
-                && string.Equals("promo", intentType, StringComparison.OrdinalIgnoreCase))
-            {
-                if (parameters.TryGetValue("promo_code", out string promoCode) && !string.IsNullOrWhiteSpace(promoCode))
-                {
-                    SelectedIndex = 0;
-                    // Setting PromoCode here also enables RedeemPromoCodeCommand through
-                    // isPromoCodeValid, so the prefilled code can be redeemed at once.
-                    PromoCode = promoCode;
-                    return;
-                }
-
-                // Every path through a new navigation ends with the promos tab, index 0, selected;
-                // only the promo-code prefill differs.
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex = 0;
-            }
+            // Stays null when the caller sends no type, which then matches neither value below.
+            parameters.TryGetValue(TypeParameter, out string intentType);
+
+            if (IsIntentType(intentType, ReferralType))
+            {
+                // Selecting the tab also starts loading the invitation code.
+                SelectedIndex = ReferralIndex;
+                return;
+            }
+
+            // A promo type, an unknown type and no type at all open the default tab; only the
+            // promo-code prefill differs.
+            SelectedIndex = DefaultIndex;
+
+            if (IsIntentType(intentType, PromoType)
+                && parameters.TryGetValue(PromoCodeParameter, out string promoCode)
+                && !string.IsNullOrWhiteSpace(promoCode))
+            {
+                // Setting PromoCode here also enables RedeemPromoCodeCommand through
+                // isPromoCodeValid, so the prefilled code can be redeemed at once.
+                PromoCode = promoCode;
+            }
+        }
+
+        /// <summary>
+        /// The "type" comparison ignores case, so "Promo" and "PROMO" also match "promo".
+        /// </summary>
+        private static bool IsIntentType(string intentType, string expectedType)
+        {
+            return string.Equals(expectedType, intentType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
